When a prior-insurance record is loaded, a stored policy type or limit that is missing from its drop-down is silently replaced by the first item. A combined single limit that is missing leaves its box with nothing selected, and a stored carrier name that is missing leaves the old selection standing. Nothing records any of this, so a wrong value on screen cannot be traced to the stored data. Please leave a diagnostic warning in each case, and also when a carrier combo has no carrier to work from. Empty stored values are normal and should stay quiet. What the form selects must not change.

The load code turns stored text into a combo selection by asking myF.GetComboboxIndexbyValue for an index. For the general liability policy type, six general liability limits and three auto limits, a result of -1 is replaced by 0. That is a sensible display rule, but it merges two different situations. A record that never had a value and a record whose value is absent from the list both end up on the first item, and nothing tells them apart afterwards.

The second situation matters because the form is now showing something the record does not say. A later save probably writes back what the combo shows, in which case the stored limit is lost without a trace. I am not changing that here, since the fallback is deliberate and other behaviour may lean on it. What I can do is make the moment of substitution observable, while the stored value is still in hand.

The two combined single limit combos behave differently. They receive the lookup result directly, so a miss assigns -1 and leaves the box with no item selected. The carrier selection has a third behaviour: FindStringExact gives -1 and the SelectedIndex assignment is skipped, so whatever was selected before remains. These are three outcomes for one cause, and a useful message has to say which one took place.

I therefore want one place that decides whether a miss is worth reporting and formats the message, with the outcome passed in as text. TraceIfNotListed does that. It returns at once if the index is not -1 or if the stored value is null or empty, and otherwise writes a warning with the control name, the carrier slot, the stored value and the outcome. The slot belongs there because the same controls are reused for different carriers, and a control name alone would not identify the stored entry.

For the ten combos with a fallback, a small wrapper, FirstItemIfNotListed, reports the miss and returns either 0 or the index it was given. The alternative is to keep each nested conditional and put a separate trace call beside it. That would mean a third lookup per combo, or a local variable for each one, and it would let the condition for the warning drift from the condition for the fallback. With the wrapper, the value that triggers the warning is the value that triggers the substitution.

The wrapper takes the finished index and does not perform the lookup itself. That keeps the existing myF call at each assignment, with arguments already used there. It also cuts two lookups down to one. Four of the present conditionals test the tag object first and then look up its Value; I keep the Value form, which supplies the index on a match today. The two forms should agree on whether an item exists, though that rests on GetComboboxIndexbyValue treating a tag as its text. The auto combined single limit only ever passes the tag, so I leave its argument as it is.

Take a fire damage limit stored as 75,000 in slot 0 when the list has no such item. Under the present lines the lookup gives -1 and SelectedIndex becomes 0, with no other sign. Under the new lines SelectedIndex still becomes 0, and the trace reads: UCPriorInsurance: fGenLiabLimFireDamage, carrier slot 0: stored value "75,000" is not in the list, first item selected instead. That assumes the control's Name matches its field name. If the value is listed at index 3, both versions select 3 and nothing is written.

Now take an empty fire damage limit. If the list has no empty item, the lookup gives -1 and both versions select index 0. The new lines stay silent, because an unfilled limit is ordinary and a blank form would otherwise produce a warning for nearly every combo. For a combined single limit of 750,000 that is not listed, both versions assign -1, and the new lines add a warning ending in "no item selected".

There is one more diagnostic gap in the carrier methods. The section is chosen by comparing cb.Name with fixed strings, so a renamed combo can arrive at the list-building or selection step without an insurer. In the selection method the next thing that happens is insurer.Name.Value, which fails with a null reference that does not mention the combo. TraceIfNoCarrier writes the method, the combo name and the slot just before that point. I do not add a guard or an early return: the failure should remain as it is, only with a line ahead of it that explains it.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive, no new dependency and no settings, and whoever runs the program can attach a listener. A message box would interrupt users over something they may be unable to fix, and it would be a visible change in behaviour. Debug.WriteLine would normally vanish from release builds, which is where old records with unusual values are most likely to be opened. The messages carry limits, policy types and carrier names, which are needed for the diagnosis, and no policy numbers or dates.

Other parts of the control call GetGenLiabData and GetAutoLiabData again after copying carriers or limits, so the same stored value can be reported more than once in a session. I accept that. Each such line corresponds to an actual failed lookup, and suppressing repeats would need state that has to be reset whenever the record or slot changes. The comment above the policy type also has to change, since it says that the lookup runs a second time.

A test should attach a trace listener, load a record with one unlisted limit and check for exactly one warning that names the control, slot and value, with the first item selected. It should repeat this with the limit empty and with it listed, expecting no output from that combo. The combined single limit needs its own case, because its index must stay at -1 and not pick up the fallback. For carriers, an unlisted name should leave the previous selection in place and produce a warning, while an empty name should produce none.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Acord.ExtensionMethods.Convert;
 using OBTEDEX.Tags;
@@ -68,6 +69,7 @@
 			{
 				insurer = Program.App.PriorInsurance.GetOtherLiability(i).Carrier;
 			}
+			TraceIfNoCarrier(cb, i, insurer, "FillDDLInsurer");
 			// PrepareInsurer builds a table from the chosen carrier, and its DefaultView becomes
 			// the combo's list.
 			DataView dv = OBTEDEX.Tags.Acord.Rolodex.RolodexHelper.PrepareInsurer(insurer).DefaultView;
@@ -110,15 +112,51 @@
 				insurer = Program.App.PriorInsurance.GetOtherLiability(i).Carrier;
 			}
 
+			TraceIfNoCarrier(cb, i, insurer, "SetDDLInsurerValue");
             // FindStringExact matches the whole item text rather than a prefix and returns -1 when
             // nothing matches.
             int index=cb.FindStringExact(insurer.Name.Value);
+			TraceIfNotListed(cb, i, insurer.Name.Value, index, "selection left as it was");
 			// When the stored carrier name is not in the list, the current selection is left as it
 			// was instead of being cleared.
 			if (index > -1)
 			{
 			    cb.SelectedIndex = index;
 			}
+		}
+
+		/// <summary>
+		/// Warns when a carrier combo reaches a lookup without a carrier, which happens when its
+		/// Name matches none of the liability sections. The caller carries on as before.
+		/// </summary>
+		private static void TraceIfNoCarrier(Control control, int slot, object carrier, string caller)
+		{
+			if (carrier == null)
+			{
+				Trace.TraceWarning("UCPriorInsurance.{0}: no carrier found for combo \"{1}\", carrier slot {2}.", caller, control.Name, slot);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a stored value has no matching item (index -1). An empty stored value is the
+		/// normal unfilled state and is not reported.
+		/// </summary>
+		private static void TraceIfNotListed(Control control, int slot, string storedValue, int index, string outcome)
+		{
+			if (index != -1 || string.IsNullOrEmpty(storedValue))
+			{
+				return;
+			}
+			Trace.TraceWarning("UCPriorInsurance: {0}, carrier slot {1}: stored value \"{2}\" is not in the list, {3}.", control.Name, slot, storedValue, outcome);
+		}
+
+		/// <summary>
+		/// Returns the looked-up index, or 0 when the lookup gave -1, and reports the substitution.
+		/// </summary>
+		private static int FirstItemIfNotListed(Control control, int slot, string storedValue, int index)
+		{
+			TraceIfNotListed(control, slot, storedValue, index, "first item selected instead");
+			return (index == -1) ? 0 : index;
 		}
 
 		/// <summary>
@@ -244,24 +282,27 @@
             TB_GenLiabPolicyNumber.Text = genLiab.PolicyNumber.Value;
 
 			// When the stored policy type is not among the combo items the lookup gives -1, and
-			// the first item is selected instead; the lookup runs a second time to get the index
-			// when it does match.
-			fGenLiabPolicyType.SelectedIndex = (myF.GetComboboxIndexbyValue(fGenLiabPolicyType, genLiab.PolicyType) == -1) ? 0 : myF.GetComboboxIndexbyValue(fGenLiabPolicyType, genLiab.PolicyType.Value);
+			// the first item is selected instead; a warning is traced unless the stored value is
+			// empty.
+			int genLiabSlot = (int)iGenLiabCarrierEnum;
+			fGenLiabPolicyType.SelectedIndex = FirstItemIfNotListed(fGenLiabPolicyType, genLiabSlot, genLiab.PolicyType.Value, myF.GetComboboxIndexbyValue(fGenLiabPolicyType, genLiab.PolicyType.Value));
 			dBGenLiabRetroDate.Value = (genLiab.RetroDate.Value != "" ? genLiab.RetroDate.ToUSDDateEx() : null);			
 			CBGenLiabModFactor.Value = genLiab.ModificationFactor_1.Value;
 			CBGenLiabTotalPremium.Value = genLiab.TotalPremium_1.Value;
 
 			// ** Limits **
-			fGenLiabLimGeneralAggregate.SelectedIndex = (myF.GetComboboxIndexbyValue(fGenLiabLimGeneralAggregate, genLiab.GLL.GeneralAggregate_1.Value) == -1) ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimGeneralAggregate, genLiab.GLL.GeneralAggregate_1.Value);
-			// Every limit combo uses the same rule: a value not found in the list falls back to
-			// index 0 rather than leaving the box empty.
-			fGenLiabLimEachOccurrence.SelectedIndex = (myF.GetComboboxIndexbyValue(fGenLiabLimEachOccurrence, genLiab.GLL.EachOccurrence_1.Value) == -1) ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimEachOccurrence, genLiab.GLL.EachOccurrence_1.Value);
-			fGenLiabLimFireDamage.SelectedIndex = (myF.GetComboboxIndexbyValue(fGenLiabLimFireDamage, genLiab.GLL.FireDamage_1.Value) == -1) ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimFireDamage, genLiab.GLL.FireDamage_1.Value);
-			fGenLiabLimMedicalExpense.SelectedIndex = (myF.GetComboboxIndexbyValue(fGenLiabLimMedicalExpense, genLiab.GLL.MedicalExpense_1.Value) == -1) ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimMedicalExpense, genLiab.GLL.MedicalExpense_1.Value);
-			fGenLiabLimPersonalInjury.SelectedIndex = (myF.GetComboboxIndexbyValue(fGenLiabLimPersonalInjury, genLiab.GLL.PersonalInjury_1.Value) == -1) ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimPersonalInjury, genLiab.GLL.PersonalInjury_1.Value);
-			fGenLiabLimProductsOps.SelectedIndex = (myF.GetComboboxIndexbyValue(fGenLiabLimProductsOps, genLiab.GLL.ProductsOps_1.Value) == -1) ? 0 : myF.GetComboboxIndexbyValue(fGenLiabLimProductsOps, genLiab.GLL.ProductsOps_1.Value);
+			fGenLiabLimGeneralAggregate.SelectedIndex = FirstItemIfNotListed(fGenLiabLimGeneralAggregate, genLiabSlot, genLiab.GLL.GeneralAggregate_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimGeneralAggregate, genLiab.GLL.GeneralAggregate_1.Value));
+			// Every limit combo except the single limit below uses the same rule: a value not
+			// found in the list falls back to index 0 rather than leaving the box empty.
+			fGenLiabLimEachOccurrence.SelectedIndex = FirstItemIfNotListed(fGenLiabLimEachOccurrence, genLiabSlot, genLiab.GLL.EachOccurrence_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimEachOccurrence, genLiab.GLL.EachOccurrence_1.Value));
+			fGenLiabLimFireDamage.SelectedIndex = FirstItemIfNotListed(fGenLiabLimFireDamage, genLiabSlot, genLiab.GLL.FireDamage_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimFireDamage, genLiab.GLL.FireDamage_1.Value));
+			fGenLiabLimMedicalExpense.SelectedIndex = FirstItemIfNotListed(fGenLiabLimMedicalExpense, genLiabSlot, genLiab.GLL.MedicalExpense_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimMedicalExpense, genLiab.GLL.MedicalExpense_1.Value));
+			fGenLiabLimPersonalInjury.SelectedIndex = FirstItemIfNotListed(fGenLiabLimPersonalInjury, genLiabSlot, genLiab.GLL.PersonalInjury_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimPersonalInjury, genLiab.GLL.PersonalInjury_1.Value));
+			fGenLiabLimProductsOps.SelectedIndex = FirstItemIfNotListed(fGenLiabLimProductsOps, genLiabSlot, genLiab.GLL.ProductsOps_1.Value, myF.GetComboboxIndexbyValue(fGenLiabLimProductsOps, genLiab.GLL.ProductsOps_1.Value));
 			// '/ *** SINGLE ***/
-			fGenLiabLimCSL.SelectedIndex = myF.GetComboboxIndexbyValue(fGenLiabLimCSL, genLiab.GLL.CombinedSingleLimit_1.Value);
+			int genLiabCSLIndex = myF.GetComboboxIndexbyValue(fGenLiabLimCSL, genLiab.GLL.CombinedSingleLimit_1.Value);
+			TraceIfNotListed(fGenLiabLimCSL, genLiabSlot, genLiab.GLL.CombinedSingleLimit_1.Value, genLiabCSLIndex, "no item selected");
+			fGenLiabLimCSL.SelectedIndex = genLiabCSLIndex;
 
 		}
 		private void GetAutoLiabData()
@@ -285,10 +326,13 @@
 			CBAutoLiabTotalPremium.Value = autoLiab.TotalPremium_1.Value;
 			// Three auto limit combos fall back to index 0 on no match; the CSL combo below is
 			// assigned the lookup result directly.
-			DDL_AutoLiabLimPropertyDamage.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage) == -1) ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage.Value);
-			DDL_AutoLiabLimBIEAPerson.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson) == -1) ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson.Value);
-			DDL_AutoLiabLimBIEAAccident.SelectedIndex = (myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident) == -1) ? 0 : myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident.Value);
-			fAutoLiabLimCSL.SelectedIndex = myF.GetComboboxIndexbyValue(fAutoLiabLimCSL, autoLiab.ALL.CombinedSingleLimit);
+			int autoLiabSlot = (int)iAutoLiabCarrierEnum;
+			DDL_AutoLiabLimPropertyDamage.SelectedIndex = FirstItemIfNotListed(DDL_AutoLiabLimPropertyDamage, autoLiabSlot, autoLiab.ALL.PropertyDamage.Value, myF.GetComboboxIndexbyValue(DDL_AutoLiabLimPropertyDamage, autoLiab.ALL.PropertyDamage.Value));
+			DDL_AutoLiabLimBIEAPerson.SelectedIndex = FirstItemIfNotListed(DDL_AutoLiabLimBIEAPerson, autoLiabSlot, autoLiab.ALL.BIEAPerson.Value, myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAPerson, autoLiab.ALL.BIEAPerson.Value));
+			DDL_AutoLiabLimBIEAAccident.SelectedIndex = FirstItemIfNotListed(DDL_AutoLiabLimBIEAAccident, autoLiabSlot, autoLiab.ALL.BIEAAccident.Value, myF.GetComboboxIndexbyValue(DDL_AutoLiabLimBIEAAccident, autoLiab.ALL.BIEAAccident.Value));
+			int autoLiabCSLIndex = myF.GetComboboxIndexbyValue(fAutoLiabLimCSL, autoLiab.ALL.CombinedSingleLimit);
+			TraceIfNotListed(fAutoLiabLimCSL, autoLiabSlot, autoLiab.ALL.CombinedSingleLimit.Value, autoLiabCSLIndex, "no item selected");
+			fAutoLiabLimCSL.SelectedIndex = autoLiabCSLIndex;
 		}
 		private void GetPropertyLiabData()
 		{
